Playback of a recording can only be started or stopped. Close ends the run for good, and a new Start replays from the very beginning, whether the source is a file or the embedded recording. Someone watching live-paced data, or a test harness that needs to freeze the incoming stream for a moment, has no way to hold playback and carry on later from the same point. We want playback to be pausable and resumable. While paused, no recorded data should be delivered. On resume, the data should carry on at its normal pace, with no burst to make up for the paused time.

Playback runs on a thread-pool thread started by Start. StartInternal hands buffers to ProcessStream, which looks for the pace marker and spreads each parcel over PaceFrequency milliseconds. The only control a caller has over that thread is Close. Close sets m_shouldExit, and the pacing loop, the do/while around it and the outer read loops all test that flag. Once set, the run ends, ConnectionClosed fires, and a later Start clears the flag and begins again at byte zero. For a file that means streamBase starts at 0 again, and the embedded buffer also starts over. Nothing lets the caller hold the stream in place.

The obvious model is already in the class. Close is a plain flag set from any thread and polled by the playback thread, with no lock. A pause fits the same shape. I add a private m_paused flag, public Pause and Resume methods that only set and clear it, and an IsPaused property. Users have to call these by name, so the names are part of the feature. IsConnected keeps meaning "the run is alive", so it stays true while paused. IsPaused reports m_started && m_paused, so it never claims a pause after the run has ended.

The part that needs care is the timing. The pacing loop keeps prevTick and prevRemainder by ref across parcels and buffers. On each step it takes diff = ElapsedMilliseconds - prevTick and turns unitsPerMs * diff + prevRemainder into the bytes that are due. Any surplus goes into prevRemainder for the next parcel. If the thread simply sat idle for the length of a pause, the first step afterwards would see the whole paused time as diff. Take PaceFrequency 1000 and a 300-byte parcel, which is 0.3 bytes per ms. Say the pause comes after about 100 bytes and lasts 5000 ms. The resumed step would compute 1500 units, send the remaining 200 bytes at once, and carry 1300 units into prevRemainder. The next several parcels would then go out as one burst too. That is exactly the make-up we do not want.

So the waiting lives in a helper, WaitWhilePaused. It returns false at once when not paused or when closing. Otherwise it sleeps in sleepMilliseconds steps, the same step size the pacing loop already uses, until the pause is lifted or Close is called. It then sets prevTick to the current stopwatch value and returns true. In the example, the step after resume sees a diff of a few milliseconds, about 0.3 to 0.9 units, and the remaining 200 bytes go out over roughly the next 667 ms, as if the pause had not happened. I leave prevRemainder alone. It holds credit earned before the pause, which is legitimate and no larger than it would have been anyway.

The helper is called at the top of each pass of the inner pacing loop. When it reports a wait, the pass does a continue, so the while condition runs again. If Close came during the pause, m_shouldExit is now true and the loop ends without sending another byte. Without the continue, the same pass would still compute offsetToDo from prevRemainder and could push a chunk after Close. On the next pass the helper returns false unless a new pause has started, and pacing carries on normally.

The second place is the fallback where no pace marker was found and the whole buffer is passed on at once. That path has no pacing loop, so without a check a paused playback would still dump an entire buffer. Before that send I call the helper whenever completed is 0. The existing completed == 0 && m_shouldExit == false condition then decides whether to send. A Close during the pause skips the send and returns 0, which the caller's loop already treats as the end.

Start resets m_paused next to m_shouldExit, for the same reason given in its comment. A pause left over from an earlier run should not freeze a new one. A consequence is that Pause before Start has no effect. I think that is right: a run that begins paused would need its own start option, and the task does not ask for one. Resume with no run active just clears the flag.

Between buffers nothing changes. The file loop still seeks, reads and calls ProcessStream, and the embedded loop still clones and replays. A pause that lands between buffers is caught by the first pacing step or by the fallback check, so at most one buffer is read ahead. The heart-rate override checks before each parcel still run as before. An override changed during a pause therefore reaches the unsent bytes after resume, just as it would have without a pause.

Passthru data behaves sensibly without extra work. WritePassthru with thread set only queues, and the queue is drained after each paced chunk, so queued items wait out the pause along with the recording. WritePassthru without thread raises DataReceived at once on the calling thread, as it does now. That direct path is not recorded data, and holding it back would change what existing callers get.

A handler may call Pause from inside DataReceived. It runs on the playback thread under m_threadLock, and it only sets a flag, so the current chunk and the queued passthru data finish first and the next pacing step holds. Resume has to come from another thread, since the playback thread is the one waiting. The wait does not hold m_threadLock, so WritePassthru calls from other threads are not blocked during a pause. The flag is a plain bool like m_shouldExit, and the loop that polls it calls Thread.Sleep on every pass, so the read cannot be hoisted out of the loop.

The Close comment says playback stops at the next parcel step. With a pause in play, that is still true within one sleep step, because the wait loop also tests m_shouldExit. I extend the comment to say so. ConnectionClosed is unaffected: it fires after the run ends, and a paused run that is closed ends the same way as a running one.

A test should check several things. First, with a file containing pace markers at PaceFrequency 100, a Pause after the first chunk and a Resume about a second later give no DataReceived calls in between. Second, after resume the bytes per interval stay near the normal rate, with no catch-up burst. Third, the total bytes delivered equal the file length, with nothing skipped or repeated. Fourth, Close during a pause raises ConnectionClosed and no further data. Fifth, IsPaused reads true only between Pause and Resume during a run, and false after Start and after the run ends.

@@ -24,6 +24,7 @@
         private bool m_started = false;
         private string m_fileName;
         private bool m_shouldExit = false;
+        private bool m_paused = false;
         private long m_fileSize;
         private uint m_eventIndex;
         private bool m_createDynamicSyncMarkers;
@@ -209,9 +210,14 @@
         public long DataLength => this.m_fileSize;
 
         /// <summary>
-        /// True while the playback is running.
+        /// True while the playback is running, including while it is paused.
         /// </summary>
         public bool IsConnected => m_started;
+
+        /// <summary>
+        /// True while a running playback is paused. False when the playback is not running.
+        /// </summary>
+        public bool IsPaused => this.m_started && this.m_paused;
 
         /// <summary>
         /// Access the predefined heart rate value. Returns the predefined value if there is. Null if otherwise.
@@ -305,9 +311,27 @@
         /// </summary>
         public void Close()
         {
-            // This only sets a flag. Playback stops at the next parcel step, and ConnectionClosed
-            // fires afterwards from the playback thread.
+            // This only sets a flag. Playback stops at the next parcel step, also while paused,
+            // and ConnectionClosed fires afterwards from the playback thread.
             this.m_shouldExit = true;
+        }
+
+        /// <summary>
+        /// Pauses the playback. No recorded data is passed on until <see cref="Resume"/> is called,
+        /// and the time spent paused is not made up for afterwards. Close still ends a paused playback.
+        /// </summary>
+        public void Pause()
+        {
+            // Like Close, this only sets a flag. The playback thread holds at its next pacing step.
+            this.m_paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            this.m_paused = false;
         }
 
         /// <summary>
@@ -327,8 +351,9 @@
                 if (this.m_started == false)
                 {
                     this.m_started = true;
-                    // A Close before this Start must not end the new playback.
+                    // A Close or Pause before this Start must not end or hold the new playback.
                     this.m_shouldExit = false;
+                    this.m_paused = false;
                     // Playback runs on a thread-pool thread. Start returns at once.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(this.StartInternal), null);
                 }
@@ -557,6 +582,12 @@
                         double unitsPerMs = totalParcelSize / this.PaceFrequency;
                         while (sent < totalParcelSize && this.m_shouldExit == false)
                         {
+                            // While paused nothing is sent. After a wait the loop condition is
+                            // checked again, so a Close during the pause sends nothing more.
+                            if (this.WaitWhilePaused(watch, ref prevTick, sleepMilliseconds))
+                            {
+                                continue;
+                            }
                             long currentTick = watch.ElapsedMilliseconds;
                             long diff = currentTick - prevTick;
                             // prevTick and prevRemainder are passed by ref, so timing carries on
@@ -621,7 +652,11 @@
                     this.m_shouldExit = true;
                 }
             } while (this.m_shouldExit == false && nextIndex >= 0);
-            // If no pace marker was found, pass the whole buffer on at once.
+            // If no pace marker was found, pass the whole buffer on at once, but not while paused.
+            if (completed == 0)
+            {
+                this.WaitWhilePaused(watch, ref prevTick, sleepMilliseconds);
+            }
             if (completed == 0 && this.m_shouldExit == false)
             {
                 EventHandler<SemDataReceivedEventArgs> dataRecEvent = this.m_dataReceived;
@@ -637,6 +672,25 @@
                 completed = length;
             }
             return completed;
+        }
+
+        /// <summary>
+        /// Blocks the playback thread while playback is paused, until it is resumed or closed.
+        /// Returns true if it had to wait. The pacing clock is then moved up to the current time,
+        /// so the paused time is not paid out as a burst of data on resume.
+        /// </summary>
+        private bool WaitWhilePaused(Stopwatch watch, ref long prevTick, int sleepMilliseconds)
+        {
+            if (this.m_paused == false || this.m_shouldExit == true)
+            {
+                return false;
+            }
+            while (this.m_paused == true && this.m_shouldExit == false)
+            {
+                Thread.Sleep(sleepMilliseconds);
+            }
+            prevTick = watch.ElapsedMilliseconds;
+            return true;
         }
 
         /// <summary>
